Once a tab of the error book has loaded, its contents stay as they are for the life of the screen. Wrong questions recorded since then do not appear in the latest list or the category tree unless the screen is built again.

Please give the view a way to refresh the tab that is showing, and a state it can bind to while that runs. Refreshing the latest list should start over from its first page, with paging working normally afterwards. If a refresh brings nothing back, what is on screen should stay. A repeated request during a refresh should be ignored.

The description at the top of the file says a list is fetched from the course service the first time it is empty, and that further pages of the latest list are appended on demand. Nothing there fetches a list that already has content. A pupil who opens the error book, gets a question wrong elsewhere and comes back to the same screen instance therefore keeps seeing the old list. I want an explicit refresh for whichever tab is selected.

The tempting shortcut is to empty the collection and select the header again, so the existing first load runs. That fails for the latest list because of `pageIndex`. It starts at 1, is advanced before each extra load, and nothing sets it back. `LoadErrorNewstBookList` passes whatever `pageIndex` holds to `LoadErrorTopicList`, so after some scrolling a so-called first load would ask for a later page.

Take a latest list with `pageCount` 3 that has been scrolled to the end, so `pageIndex` is 3 and 45 topics are loaded. Under the present lines, emptying the list and calling `LoadErrorNewstBookList` requests page 3 and appends only that page. The newest questions, which are presumably on page 1, are exactly the ones missing. With the refresh, page 1 is requested whatever `pageIndex` says, the collection is replaced by that page, and `pageIndex` is 1 again. If the service now reports 4 pages, `pageCount` becomes 4 and `IsAllDataLoaded` goes back to false, so the next extra load asks for page 2.

I also want the old content to survive until the new content is there. Clearing first would leave a blank tab whenever the request comes back with nothing. `LoadErrorTopicList` ends in `return (null, -1)` when it has no data, so the refresh can test the returned list and touch paging state and collection only when there is something to show. The cost is that a server which truly has no wrong questions left looks the same as a failed request, and the old list stays in both cases. Keeping content is the safer reading, and it matches how the category load treats an empty answer.

The category tab needs less. Its load builds a fresh collection through `ToBindableCollection` each time it gets data, and there is no paging, so the refresh can call `LoadErrorCategoryList` as it stands. Its comment does need care: it says that with no data the flag stays false. After a successful first load followed by an empty refresh, `IsExistsErrorCatList` is already true and remains so. The comment should say that neither the flag nor the collection changes. The groups are new objects after a refresh, so they probably come back folded, which I accept for an action the user asks for.

Overlap is the part that can go wrong quietly. Suppose page 3 is in flight, with `pageIndex` at 3, when a refresh completes with 20 topics and replaces the collection. With the present lines the late answer reaches `LastErrorTopicList.AddRange(response.data)` and lands behind page 1 of the new list. Page 2 is then missing from the middle, and since paging restarts from 1, page 3 is fetched a second time later and shows up twice.

I considered blocking a refresh while a page is loading, or blocking paging during a refresh. Either needs another flag shared between two methods, and a refused page load could leave a scrolling view waiting. It is simpler to let the append recognise that it is late. `LoadErrorNewstBookList` can remember which collection it was loading for before the await and return if `LastErrorTopicList` is a different object afterwards. In the example above the late page 3 is dropped, the list keeps its 20 topics, and the next extra load asks for page 2.

The same check covers the other orders. If a page arrives while the refresh is still waiting, it is appended to the old collection, which is then replaced. If the first load of the screen is still running when a refresh finishes, its answer is dropped too, so page 1 is not shown twice. When no refresh happens in between, the remembered collection is the current one and the method goes on exactly as before. This relies on the refresh assigning a new collection instead of clearing the old one, so I want a comment to say so.

Two quick clicks should not start two refreshes. An `IsRefreshing` property serves both as the guard and as something a button can bind to. I keep its setter private, because a view writing to it would defeat the guard. An index below 0 means no header is selected, so the refresh returns at once there; an index other than 0 or 1 only shows and hides the loading state.

The flag has to be released even if a request throws, otherwise one failure would disable refreshing for good. A `try`/`finally` around the work handles that, and it also takes the loading state down. I reset the flag before awaiting `LoadingOperate(false)`, so trouble in that call cannot leave it stuck either. The exception itself still travels to the caller.

Tests should pin down paging first: after a refresh from page 3 of 3, the list holds only the first page, the next extra load asks for page 2, and `IsAllDataLoaded` follows the new page count, including true straight away for a single page. Next, an empty answer leaves list, `pageIndex` and `pageCount` alone. A page answered after a refresh must not be appended, and a second refresh during the first must send no request. The service is reached through a static instance, so a fake probably needs some arrangement that I still have to check.

Nothing that exists today changes its name or signature, and without a refresh both tabs load as they do now. The view still needs a button or gesture that calls `RefreshSelectedHeader`; that belongs in the markup. The comments on `pageIndex` and `pageCount` need to follow as well, since the first can now return to 1 and the second no longer necessarily stays 0 when a first page comes back empty.

@@ -2,7 +2,8 @@
  * Drives an error-book screen with two tabs: a paged list of the latest wrong questions and a tree
  * of knowledge-point categories. Selecting a header switches which list is visible and fetches
  * that list from the course service the first time it is empty. More pages of the latest list are
- * appended on demand until the page count from the first page is reached. Clicks on categories or
+ * appended on demand until the page count from the first page is reached. A refresh fetches the
+ * selected tab again and starts the latest list over from page 1. Clicks on categories or
  * questions are forwarded as messages through the event aggregator rather than handled here.
  */
 using System;
@@ -24,12 +25,12 @@
     {
         /// <summary>
         /// Next page of the latest list to request; starts at 1 and is advanced before each extra
-        /// load.
+        /// load. A refresh that brings questions back sets it to 1 again.
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
-        /// Total page count, taken only from the first page's response; stays 0 if that page
-        /// returned nothing.
+        /// Total page count, taken only from the first page's response; keeps its value, 0 at the
+        /// start, if that page returned nothing.
         /// </summary>
         private int pageCount;
         /// <summary>
@@ -92,6 +93,15 @@
         {
             get { return lastErrorTopicList; }
             set { Set(ref lastErrorTopicList, value); }
+        }
+        private bool isRefreshing;
+        /// <summary>
+        /// 正在刷新当前Header的数据
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            private set { Set(ref isRefreshing, value); }
         }
         private bool isShowCategoryList;
 
@@ -235,6 +245,36 @@
                 await LoadingOperate(false);
             }
         }
+        /// <summary>
+        /// 刷新当前Header的数据
+        /// </summary>
+        public async Task RefreshSelectedHeader()
+        {
+            // A repeated request is ignored until the running refresh has finished.
+            if (IsRefreshing || SelectedHeaderIndex < 0) return;
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadingOperate(true);
+                switch (SelectedHeaderIndex)
+                {
+                    case 0:
+                        await RefreshErrorNewstBookList();
+                        break;
+                    case 1:
+                        // The category load replaces the whole collection whenever it gets data,
+                        // so it serves a refresh as it is.
+                        await LoadErrorCategoryList();
+                        break;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+                await LoadingOperate(false);
+            }
+        }
         protected override Task OnInitialize()
         {
             LoadHeaderList();
@@ -265,8 +305,8 @@
                         CategorySubList = p.CategoryList?.ToBindableCollection(),
                     };
                 }).ToBindableCollection();
-                // With no data the flag stays false and CategoryList keeps whatever collection it
-                // already had.
+                // With no data neither the flag nor CategoryList changes, so a refresh that brings
+                // nothing back keeps the tree that is already shown.
                 this.IsExistsErrorCatList = true;
             }
         }
@@ -295,8 +335,13 @@
         }
         private async Task LoadErrorNewstBookList()
         {
+            // Remembers which collection this page belongs to, because a refresh may replace it
+            // while the request is running.
+            var targetList = LastErrorTopicList;
             // Type 3 is the request type this screen uses for the latest list.
             var response = await LoadErrorTopicList(this.CategoryId, 3, pageIndex);
+            // A page requested before a refresh must not be appended to the refreshed list.
+            if (!ReferenceEquals(targetList, LastErrorTopicList)) return;
 
             if (response.data?.Count > 0)
             {
@@ -318,6 +363,26 @@
                 LastErrorTopicList.AddRange(response.data);
             }
         }
+        /// <summary>
+        /// 从第一页重新加载最新错题
+        /// </summary>
+        /// <returns></returns>
+        private async Task RefreshErrorNewstBookList()
+        {
+            var response = await LoadErrorTopicList(this.CategoryId, 3, 1);
+
+            // With no data the old list and its paging state stay as they are.
+            if (response.data?.Count > 0)
+            {
+                this.pageIndex = 1;
+                this.pageCount = response.pcount;
+                this.IsExistsErrorList = true;
+                this.IsAllDataLoaded = pageIndex >= pageCount;
+                // Assigns a new collection instead of clearing the old one, which is how
+                // LoadErrorNewstBookList notices that a page still in flight is out of date.
+                LastErrorTopicList = response.data.ToBindableCollection();
+            }
+        }
         private void LoadHeaderList()
         {
             // The order matters: index 0 is the latest list and index 1 is the category view,
